The Excel parts list is hard to use once a project has more than a screenful of articles. Weights, prices and amounts appear with however many decimals each happens to have, so the columns do not line up. The headings scroll out of sight, and there is no ready way to narrow the list to a few articles.

Show weights to the gram and money to two decimals, totals included, with the stored values untouched. Keep the headings in view, and offer filtering on the article rows only, with room for the buttons. Cell positions must not change, and an empty list must still export.

Every numeric cell is written with a bare SetCellValue and a cast to double: the weight, price and amount of each row, then the total weight and total amount. No number format goes with any of them, so the spreadsheet program falls back to its general display. That shows as many decimals as the value has and no thousands separator. After the totals the code only fits the column widths and saves, so nothing helps a reader move around a long list.

Take two articles weighing 1234.5 and 0.25. Today the weight column reads 1234.5 and 0.25, with the decimal points in different places. With a format of "#,##0.000" they read 1,234.500 and 0.250, using the separators of the reader's own locale. A price of 80 now shows as 80; with "#,##0.00" it shows as 80.00. The stored numbers are still 1234.5, 0.25 and 80, because a format changes only the display.

I could round the values before writing them, but that loses information, and a sum made in the workbook could then drift from the total we write. Writing formatted text would be worse, since the cells would stop being numbers. A cell format avoids both. I use three decimals for weight because the unit is the kilogram and small parts may weigh a few grams: at two decimals a 4 g part would read 0.00. Money gets two. The quantity stays as it is, since I don't want to force decimals on a count or hide a fraction if there is one.

The format has to reach five cells' worth of code, and the two on the totals row raise a catch. That row is made bold first, across all its columns, and setting a style on a cell replaces the one it had as far as I know the library. A format-only style on the total would therefore cost it the bold. So one small helper, WriteNumber, writes the value and builds the style with both the format and, when asked, the bold. Rows pass false and totals pass true. Styling each cell as it is written also avoids applying a style to a range of rows, which would need care when there are no rows.

For navigation, FreezePanes(1, 0) holds the first line and no column. The filter runs from line 1 to the last article line. When the finishing step is called, line is the totals line, so line - 1 is the last article. With three articles the totals land on line 5 and the filter covers lines 1 to 4. Leaving the totals out matters, because otherwise a filter could hide that row or a sort could carry it into the middle of the list.

With no visible article the totals land on line 2 and line - 1 is 1, the headings alone. A filter over nothing is no use, so the step returns before adding one, having already fitted the columns and frozen the headings. Export of an empty list therefore ends in SaveAs exactly as it does now.

Column fitting goes by cell contents, and I don't expect it to allow for the filter button drawn over each heading. A narrow numeric column would have its heading partly covered. I widen each column by three characters after fitting, and only when there is a filter. The order counts here: the formats must be in place before fitting, since 1,234.500 is wider than 1234.5, and they are, because the finishing step comes after the last number is written.

The callers I know of, the export command, the main form and a test, all pass false for showPartPrice. They get the weight format, the frozen headings and the filter, while the price and amount cells matter only to a caller passing true. No cell moves and no value changes, so code that reads the workbook back by position should find the same numbers. I considered a blank line between the articles and the totals to separate them more firmly from the filter, but that would shift the totals row.

A test should reopen the saved file and pin that a weight such as 0.25 comes back as 0.25 with the three-decimal format, that the total weight is both bold and formatted, and that a priced export formats price and amount to two decimals. It should also cover a project whose rows are all hidden, which must save without a filter. One thing needs checking by hand in the spreadsheet program: that reapplying a filter leaves the totals row alone, since it directly follows the filtered lines. The class and method comments should also state the new layout, and that the formats leave the values at full precision.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Writes the parts list of a project as an Excel workbook, with the columns of the printed
     /// parts list (AddPartsListTableToDoc): article, designation, weight, [price], quantity,
-    /// [amount], then a totals row. Hidden rows are left out.
+    /// [amount], then a totals row. Hidden rows are left out. Weights are shown to the gram and
+    /// money to two decimals; the headings stay in view and the article rows can be filtered.
     /// </summary>
     public class XlsxRenderer
     {
         private const string Extension = ".xlsx";
+        private const string WeightFormat = "#,##0.000";
+        private const string MoneyFormat = "#,##0.00";
+
+        /// <summary>Room left in each column for the filter button, in characters.</summary>
+        private const double FilterButtonWidth = 3;
+
         private readonly Project project;
 
         public XlsxRenderer(Project project)
@@ -26,7 +33,8 @@
         /// <summary>
         /// Writes the workbook. A file name without the .xlsx extension gets it, and fileName is
         /// left holding the name actually written. Prices and amounts are written only when
-        /// showPartPrice is set (sale or rent prices after the project's funding).
+        /// showPartPrice is set (sale or rent prices after the project's funding). The number
+        /// formats only affect the display: the cells hold the values at full precision.
         /// </summary>
         public void Render(ref string fileName, bool showPartPrice)
         {
@@ -59,25 +67,54 @@
                     line++;
                     document.SetCellValue(line, 1, row.Name ?? "");
                     document.SetCellValue(line, 2, row.ShortDescription ?? "");
-                    document.SetCellValue(line, 3, (double) row.TotalWeight);
+                    WriteNumber(document, line, 3, (double) row.TotalWeight, WeightFormat, false);
                     document.SetCellValue(line, quantityColumn, (double) row.CurrentQuantity);
                     if (showPartPrice)
                     {
-                        document.SetCellValue(line, 4, (double) (sale ? row.Price : row.PriceForRent));
-                        document.SetCellValue(line, 6, (double) (sale ? row.TotalPrice : row.TotalPriceForRent));
+                        WriteNumber(document, line, 4, (double) (sale ? row.Price : row.PriceForRent), MoneyFormat, false);
+                        WriteNumber(document, line, 6, (double) (sale ? row.TotalPrice : row.TotalPriceForRent), MoneyFormat, false);
                     }
                 }
 
                 line++;
                 document.SetCellStyle(line, 1, line, columnCount, bold);
                 document.SetCellValue(line, 2, "Total");
-                document.SetCellValue(line, 3, (double) partsList.TotalWeight);
+                WriteNumber(document, line, 3, (double) partsList.TotalWeight, WeightFormat, true);
                 if (showPartPrice)
-                    document.SetCellValue(line, 6, (double) (sale ? partsList.TotalPrice : partsList.TotalPriceForRent));
+                    WriteNumber(document, line, 6, (double) (sale ? partsList.TotalPrice : partsList.TotalPriceForRent), MoneyFormat, true);
 
-                document.AutoFitColumn(1, columnCount);
+                FinishLayout(document, line - 1, columnCount);
                 document.SaveAs(fileName);
             }
         }
+
+        /// <summary>
+        /// Writes a number with its display format. The style replaces the one the cell had, so
+        /// bold has to be asked for again on the totals row.
+        /// </summary>
+        private static void WriteNumber(SLDocument document, int line, int column, double value, string format, bool bold)
+        {
+            var style = new SLStyle {FormatCode = format};
+            if (bold)
+                style.Font.Bold = true;
+            document.SetCellValue(line, column, value);
+            document.SetCellStyle(line, column, style);
+        }
+
+        /// <summary>
+        /// Fits the columns, keeps the headings in view and adds a filter on the article rows.
+        /// lastArticleLine is the line above the totals row: 1, the headings, without articles.
+        /// </summary>
+        private static void FinishLayout(SLDocument document, int lastArticleLine, int columnCount)
+        {
+            document.AutoFitColumn(1, columnCount);
+            document.FreezePanes(1, 0);
+            if (lastArticleLine <= 1)
+                return;
+
+            document.Filter(1, 1, lastArticleLine, columnCount);
+            for (int column = 1; column <= columnCount; column++)
+                document.SetColumnWidth(column, document.GetColumnWidth(column) + FilterButtonWidth);
+        }
     }
 }
